The rankings screen can get stuck behind its loading blocker when the server's reply is not what it expects. Text that cannot be parsed, or a success reply whose data is missing or has the wrong shape, should bring up the existing retry popup, with nothing on the screen or the player half updated. A success reply without a leaderboard counts as broken too. A leaderboard longer than the available rows is not an error: show the rows that fit, and still give players below them their own row. Valid replies must look as they do now.

OnHTTPResult has two ways to fail politely: a transport error, and a parsed reply that is null, not an object, or whose status is not success. Everything else goes straight into FillData, and the lines that show loaded, hide the blocker and hide objWaiting only run once FillData returns. Any exception on that path therefore leaves the player looking at the loading blocker with no popup and no retry, which is the worst result this screen can give.

There are three ways to get there. JSON.Parse is called bare, so although the comment beside it says unparsable text ends in the popup, that holds only when the parser returns null. It probably throws on some malformed input, such as unbalanced brackets. Next, a success status is taken as proof that the data is complete, although FillData walks through nested objects that may be absent or of another type. Last, the leaderboard loop runs to the length of the reply's array while indexing the fixed slots array.

Take a reply of {"status":"success"} with nothing else. Today the status check passes and FillData is called on it. Depending on how the JSON library treats missing keys, that either throws or fills the screen with an empty ranking that looks genuine. Neither is right. With the new check the reply has no data key, ParseReply returns null, and HandleError("pvp_error_parsing_data") opens the same popup a bad status already gets.

For the length problem, suppose there are 50 slots, the leaderboard holds 60 entries and the player is at position 57. The present loop reaches i = 50 and slots[50] throws. With count limited by Mathf.Min to 50, the loop fills all the rows and stops. The own-row test then compares 57 with 50, so the player gets the separate row. Had I limited only the loop and kept the count at 60, the player would have been in neither the list nor the own row, so both must use the same number. I update the comment on that test to speak of rows shown.

I considered wrapping the FillData call in a try/catch. It is shorter, but FillData writes to the player's trophies and the slots as it goes, so a failure halfway would leave a mixture of old and new values behind the popup. It would also report genuine programming mistakes in the row code as bad server data. Checking the reply before FillData begins avoids both, and lets me keep the catch around JSON.Parse alone, where any exception means the text is unusable.

The check must not be stricter than the screen needs. A leaderboard array whose entries are all objects is essential, so its absence is a failure. The position and trophies parts are rejected only when they are present and not objects, because a reply that leaves one out may be getting by today with a default, and I do not want to turn that into an error. For the same reason I leave a missing period end alone. An empty leaderboard array stays valid, since a new period can reasonably have no entries yet.

The loading state needs attention as well. At present loading and coroutine are reset at the bottom of OnHTTPResult, after all the handling, so an exception would also leave the panel marked as loading. There is an ordering hazard too: if the popup ever delivered its choice immediately, a retry would start a new request and the trailing reset would then wipe its state. Resetting both right after the stale-reply check removes both concerns. A reply for another ranking still returns before touching anything. The comment on the loading field has to say that it is cleared on arrival.

The popup itself stays as it is. I keep the two error keys and send every new failure through the parsing one, because from the player's side they are the same event: the server answered with something unusable, and trying again is the sensible offer. A separate text for each cause would need localized strings that I would have to confirm exist first.

Callers should notice nothing with good replies. The main menu simply calls Init on the panel, and the PvP tests wait for loaded to become active and then expect "1000" in the first slot, which requires a leaderboard with an object entry, exactly what the check demands. When the list fits the slots, Mathf.Min returns the array's own length, so the rows filled and the own-row decision come out the same.

Tests should pin down truncated text, a success reply without data, one whose leaderboard is not an array, and one with trophies of the wrong type, each ending in the popup with the player's trophies untouched. Another should send one entry more than there are slots, with the player at that last position, and expect every slot filled and mySlot active. A final one should accept the retry after a bad reply and check that a good second reply loads normally.

@@ -35,7 +35,7 @@
 	public Transform loaded;
 
 	/// <summary>
-	/// Set by GetRanking and cleared once a reply for the current ranking is handled; ClosePressed
+	/// Set by GetRanking and cleared when a reply for the current ranking arrives; ClosePressed
 	/// stops the coroutine only while this is true.
 	/// </summary>
 	private bool loading;
@@ -231,11 +231,11 @@
 		// The player's position is read from the position object under the key named by
 		// data.ranking.
 		int asInt = asObject2[objResponse["data"].AsObject["ranking"].Value].AsInt;
-		int count = objResponse["data"].AsObject["leaderboard"].AsArray.Count;
+		// The number of slots is fixed, so a longer leaderboard is cut to the rows that fit.
+		// Leftover slots are hidden by the second loop.
+		int count = Mathf.Min(objResponse["data"].AsObject["leaderboard"].AsArray.Count, slots.Length);
 		int i;
-		// The slot array must be at least as long as the leaderboard. Leftover slots are hidden by
-		// the next loop.
-		for (i = 0; i < objResponse["data"].AsObject["leaderboard"].AsArray.Count; i++)
+		for (i = 0; i < count; i++)
 		{
 			slots[i].gameObject.SetActive(true);
 			JSONClass asObject3 = objResponse["data"].AsObject["leaderboard"].AsArray[i].AsObject;
@@ -245,8 +245,8 @@
 		{
 			slots[i].gameObject.SetActive(false);
 		}
-		// The own row is shown separately only when the player's position lies beyond the listed
-		// entries, for example position 57 with 50 entries.
+		// The own row is shown separately only when the player's position lies beyond the rows
+		// filled above, for example position 57 with 50 rows.
 		bool flag = asInt > count;
 		// Own-row data is rebuilt only once the DEFENSE building has a level. Otherwise mySlot
 		// keeps what it last showed.
@@ -296,6 +296,47 @@
 		sliderTimer.gameObject.SetActive(currentToggle != toggleHallOfFame);
 	}
 
+	/// <summary>
+	/// Turns the reply text into the object FillData reads. Returns null when the text can't be
+	/// parsed, the status isn't success, or the data lacks a leaderboard or has a wrong shape.
+	/// </summary>
+	private static JSONClass ParseReply(string text)
+	{
+		JSONNode parsed;
+		try
+		{
+			parsed = JSON.Parse(text);
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+		JSONClass response = (parsed != null) ? parsed.AsObject : null;
+		if (response == null || response["status"].Value != "success" || !response.ContainsKey("data"))
+		{
+			return null;
+		}
+		JSONClass data = response["data"].AsObject;
+		if (data == null || !data.ContainsKey("leaderboard") || data["leaderboard"].AsArray == null)
+		{
+			return null;
+		}
+		// These two may be left out, but when present they have to be objects.
+		if ((data.ContainsKey("position") && data["position"].AsObject == null) || (data.ContainsKey("trophies") && data["trophies"].AsObject == null))
+		{
+			return null;
+		}
+		JSONArray leaderboard = data["leaderboard"].AsArray;
+		for (int i = 0; i < leaderboard.Count; i++)
+		{
+			if (leaderboard[i].AsObject == null)
+			{
+				return null;
+			}
+		}
+		return response;
+	}
+
 	private static void OnHTTPInit(IFormWrapper form, OnPvPRankingData data)
 	{
 	}
@@ -308,16 +349,19 @@
 		{
 			return;
 		}
+		// The request is over whatever the reply holds. Clearing the state first means a later
+		// ClosePressed won't stop a finished coroutine, and a retry's new state isn't overwritten.
+		loading = false;
+		coroutine = null;
 		if (!string.IsNullOrEmpty(error))
 		{
 			HandleError("ranking_error_connecting");
 		}
 		else
 		{
-			// Unparsable text and a status other than success both end in the parsing-error popup.
-			JSONNode parsed = JSON.Parse(text);
-			JSONClass asObject = (parsed != null) ? parsed.AsObject : null;
-			if (asObject != null && asObject["status"].Value == "success")
+			// Any reply FillData couldn't show ends in the parsing-error popup.
+			JSONClass asObject = ParseReply(text);
+			if (asObject != null)
 			{
 				FillData(asObject);
 				loaded.gameObject.SetActive(true);
@@ -329,10 +373,6 @@
 				HandleError("pvp_error_parsing_data");
 			}
 		}
-		// Reached after success and after either error, so a later ClosePressed won't stop a
-		// finished coroutine.
-		loading = false;
-		coroutine = null;
 	}
 
 	public IEnumerator GetRanking(string ranking)
